Callers that hold a graph connection have no single way to ask what it addresses. They must try each Is* predicate in turn. The target flag has no predicate at all, so a node index with only the target flag set looks the same as a malformed address. A malformed address, such as an outer and an inner index set together, also cannot be told apart from a cleared connection without a separate Exists call. We want one call that names the kind of slot addressed: nothing, one of the single-slot kinds including the target, or a malformed combination. Existing predicates and GetVarType must keep their results.

Today the class describes its addresses as a node index plus at most one of an outer variable index, an inner variable index, an outer execution index or a target flag. There are four classifying predicates: IsInnerExe, IsOuterExe, IsOuterVar and IsInnerVar. Each one checks the full set of five fields, so they are mutually exclusive. Exists separately tells a cleared connection from everything else.

The gaps show when a caller wants to branch on what a connection is. There is no predicate for the target case. A connection built as (5, FromTarget: true) fails all four predicates, because every one of them requires IsFromTarget == false. It is still reported as existing. The connection (1, 0, 0) also fails all four predicates and also exists. It sets both an outer and an inner index, which the header says should not happen. So the only way to tell "target" from "malformed" is to read the fields directly, which is exactly what the predicates were meant to hide.

I want one classification that maps every combination of fields to exactly one answer. The answers are a cleared connection, each of the five legal single-slot shapes, or an invalid combination. An enum in the namespace, next to the class, is the natural result type. GraphConnectionKind gets None, InnerExe, OuterExe, OuterVar, InnerVar, Target and Invalid. A method GetKind returns it. Callers can then switch on one value instead of chaining predicates, and the compiler helps them cover the cases.

First the missing predicate. IsTarget follows the pattern of its siblings. It requires a node index, all three other indices at -1, and IsFromTarget true. I keep the node-index requirement because the header defines every address as a node index plus one extra slot, and the other four predicates all demand NodeIndex != -1. That has a consequence. A connection with only the target flag set and NodeIndex at -1 still counts as existing under Exists, as its doc comment says. It matches no predicate, so GetKind reports it as Invalid, not Target. I think that is right: without a node there is nothing to target. I will state it in the GetKind comment so it does not surprise anyone.

GetKind itself checks Exists first and returns None when every field is at its cleared value. It then asks each predicate in turn. Because the five predicates are mutually exclusive, the order does not change the answer. Anything left over is Invalid. That covers two indices set together, an index set with the target flag, and indices set without a node index. I considered writing GetKind as its own comparison chain over the raw fields. But then the predicates and the classifier could drift apart. Building it from the predicates means there is one definition of each shape.

I also looked at making the classification a property, or replacing the predicates with it. Both would change the public shape of a class other code relies on. The tests call IsInnerExe, IsOuterExe, IsOuterVar, IsInnerVar and Exists directly. So the predicates stay exactly as they are, and GetKind is purely additive.

GetVarType currently branches on IsOuterVar and then IsInnerVar. Switching it to compare against GetKind once makes it the first consumer of the new classification and keeps the two in step. The behaviour is unchanged. An OuterVar kind is exactly IsOuterVar() being true, and likewise for InnerVar. Every other kind, including None, Target and Invalid, falls through with DataType still null. The doc comment above GetVarType says it returns null "when the address is not exactly an outer or inner var", and that stays true.

Some comments need mending. The file header should mention that the classification is available as a single value and that the target flag has its own predicate. The header also says "the Is* predicates classify which single index is set", which would undersell GetKind. Exists' doc comment can say that GetKind reports the cleared state as None, so readers see the link. IsInnerExe's comment says it matches a bare node index "without the target flag". I add that the same bare index with the flag set is what IsTarget matches, since that is the case that previously had no home.

Some examples under the present code and under the new code. new GraphConnection(1, 0, 0) today gives false from all four predicates and true from Exists. With the change, GetKind returns Invalid, and IsTarget is false because OuterIndex and InnerIndex are not -1. new GraphConnection(5, FromTarget: true) today gives false from all four predicates. With the change, IsTarget is true and GetKind returns Target. Its GetVarType is null both before and after. A connection after Clear() gives Exists false, and GetKind returns None.

The existing expectations still hold. new GraphConnection(0, 0).GetVarType(Nodes) still resolves to bool through the OuterVar branch. new GraphConnection(0, IIndex: 0) still takes the InnerVar branch and is widened to object[] when the serialised entry is flagged as an array. new GraphConnection(1, 0).GetVarType(Nodes) still returns null wherever it returned null before, because the only thing that changed is how the branch is chosen, not the bounds checks inside it.

Tests should pin down each row of the mapping. A cleared connection gives None. (1) gives InnerExe, (1, OEIndex: 0) gives OuterExe, (1, 0) gives OuterVar, (1, IIndex: 0) gives InnerVar, and (1, FromTarget: true) gives Target. (1, 0, 0), (1, 0, FromTarget: true) and (-1, FromTarget: true) all give Invalid. A test should also assert that for every such connection, GetKind returns InnerExe if and only if IsInnerExe is true, and the same for the other kinds. That way the predicates and the classifier cannot drift apart later.

Nothing in the change touches how a connection is stored or constructed. The fields, defaults, constructor and Clear are untouched, so saved graphs and anything that serialises these fields are unaffected. The new enum lives in the Nodus namespace beside the class so callers need no extra import.

@@ -1,8 +1,10 @@
 /*
  * Addresses a slot in a graph by a node index plus at most one of an outer variable index, an
  * inner variable index, an outer execution index or a target flag, with -1 meaning unused. The Is*
- * predicates classify which single index is set. GetVarType uses that classification to pick the
- * matching entry on the node and resolve its stored type name.
+ * predicates each test for one such shape, IsTarget covering the target flag. GetKind folds them
+ * into a single GraphConnectionKind, reporting None for a cleared connection and Invalid for any
+ * combination that matches no shape. GetVarType uses that classification to pick the matching
+ * entry on the node and resolve its stored type name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 
 namespace Nodus
 {
+    // which single slot a GraphConnection addresses, as reported by GraphConnection.GetKind
+    public enum GraphConnectionKind
+    {
+        None,
+        InnerExe,
+        OuterExe,
+        OuterVar,
+        InnerVar,
+        Target,
+        Invalid
+    }
+
     // used for holding Instance+Index (for getting nodes and/or) variables
     public sealed class GraphConnection
     {
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// False only when every field is at the cleared value left by Clear; any set index, or the
-        /// target flag alone, counts as existing.
+        /// target flag alone, counts as existing. GetKind reports a connection that does not exist
+        /// as None.
         /// </summary>
         public bool Exists()
         {
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Matches a bare node index, e.g. (5,-1,-1,-1) without the target flag; setting any other
-        /// index makes this false.
+        /// index makes this false. The same bare node index with the target flag set is matched by
+        /// IsTarget instead.
         /// </summary>
         public bool IsInnerExe()
         {
@@ -90,6 +106,49 @@
             return false;
         }
 
+        public bool IsTarget()
+        {
+            if (NodeIndex != -1 && OuterIndex == -1 && InnerIndex == -1 && OuterExeIndex == -1 && IsFromTarget == true)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies the address in one call: None when Exists is false, the matching kind when one
+        /// of the Is* predicates holds, and Invalid for any other combination, e.g. an outer and an
+        /// inner index set together, or the target flag set without a node index.
+        /// </summary>
+        public GraphConnectionKind GetKind()
+        {
+            if (Exists() == false)
+            {
+                return GraphConnectionKind.None;
+            }
+            if (IsInnerExe())
+            {
+                return GraphConnectionKind.InnerExe;
+            }
+            if (IsOuterExe())
+            {
+                return GraphConnectionKind.OuterExe;
+            }
+            if (IsOuterVar())
+            {
+                return GraphConnectionKind.OuterVar;
+            }
+            if (IsInnerVar())
+            {
+                return GraphConnectionKind.InnerVar;
+            }
+            if (IsTarget())
+            {
+                return GraphConnectionKind.Target;
+            }
+            return GraphConnectionKind.Invalid;
+        }
+
         /// <summary>
         /// Returns null when the node index is out of range, when the address is not exactly an
         /// outer or inner var, when the inner or outer index is out of range, or when the stored
@@ -102,14 +161,15 @@
             if (NodeIndex >= 0 && NodeIndex < AllNodes.Count)
             {
                 Node CurNode = AllNodes[NodeIndex];
-                if (IsOuterVar())
+                GraphConnectionKind Kind = GetKind();
+                if (Kind == GraphConnectionKind.OuterVar)
                 {
                     if (OuterIndex >= 0 && OuterIndex < CurNode.OuterVars.Count)
                     {
                         DataType = Type.GetType(CurNode.OuterVars[OuterIndex].VarType);
                     }
                 }
-                else if (IsInnerVar())
+                else if (Kind == GraphConnectionKind.InnerVar)
                 {
                     if (InnerIndex >= 0 && InnerIndex < CurNode.InnerVars.Count)
                     {
